Gate QR code receipts can come out on the wrong printer. A receipt waits on the UI dispatcher before its printer is looked up, and the printer name is kept in one place shared by all calls. If a second receipt is requested while the first is waiting, the first goes to the second one's printer, even if the second then fails. Each receipt should print on the printer named in its own request, with the layout and paper size of that request, whatever is requested afterwards. Existing calls to loadGateQRCodeChessAccount must keep working unchanged.

The trouble is a gap in time between two steps. loadGateQRCodeChessAccount writes printname into the static printerName field, builds the document, and then hands OnPrint to the dispatcher with BeginInvoke. OnPrint runs some time later, and only then does it call PublicInfoManager.GetPrintQueue with whatever printerName holds at that moment. The dialog and the paginator travel with the queued call as arguments, but the printer name does not. The summary above OnPrint even describes this: a later call that changes the field first sends this job to the new printer.

It takes very little to trigger. Suppose code on the UI thread asks for a receipt on "Front58" with Report_58, and in the same handler asks for another on "Gate80" with Report_80. Neither OnPrint can run until that handler gives control back to the dispatcher. By then printerName is "Gate80", so both lookups use "Gate80". The first document, laid out 219.21259842519686 units wide for 58 mm paper, is sent to the 80 mm printer, and "Front58" prints nothing.

The second request does not even have to succeed. The field is assigned before Application.LoadComponent is called, so if that load throws, the second call ends in the silent catch without queuing anything, yet it has already changed the name the first receipt is going to use. A request that prints nothing can therefore still misdirect one that was perfectly good. That convinces me the problem is the shared field itself and not the order in which callers make their calls.

The smallest remedy would be to add the name as a third argument to PrintHandler and OnPrint. That would cure the symptom, but a request would still be spread over a dialog, a paginator, a string and two separate tests of eType. The other obvious remedy, looking up the queue inside loadGateQRCodeChessAccount, moves the GetPrintQueue call to a different moment. I don't know what that method costs or how it behaves when a printer is missing, so I prefer to leave the lookup where it happens today and change only the name it is given.

There is already a natural home for the request: the private PrintJob class, which holds the dialog and the paginator for the final print step. At present OnPrint creates it, which is too late, because the printer name has been lost to the shared field by then. I want the job to be created at the start of loadGateQRCodeChessAccount, from printname and eType, and passed through the dispatcher whole. OnPrint then receives a finished job and asks it for PrinterName.

With that in place the two calls above come out differently. The first job holds "Front58" and a page 219.21259842519686 by 5000, the second holds "Gate80" and a page 302.3622047244095 by 5000. When the dispatcher reaches them, the first lookup uses "Front58" and the second uses "Gate80", in whatever order they run. If the second call fails while loading its layout, its job is simply dropped and the first one is untouched.

The paper choices belong in the job as well, since they are part of the same request. Today the layout is picked at the top of the method and the width near the bottom, each with its own comparison on eType, and the width branch writes the same number three times for each paper. I put both decisions in the job's constructor, as LayoutUri and PageSize, and let a SetDocument method apply that one size to the paginator, the viewer and the print ticket. The three can then no longer drift apart.

One detail in those comparisons must survive. The layout test asks for Report_80 and falls back to the 58 layout, while the width test asks for Report_58 and falls back to the 80 width. For the two named types they agree. For any other value of EPrintType the present result is the 58 layout on 80 mm paper. That looks accidental, but whether such a value is ever passed still has to be checked, and altering it would be a separate decision. I keep both comparisons as they are and state the fallback beside each one.

I also keep the order of the work that can fail. Reading PrintTicket on the dialog probably consults the default printer, and at present it happens only after the page has been filled. SetDocument is called at that same point, so the print ticket is not touched any earlier. The dialog object itself is created a little sooner, together with the job, which should make no difference.

The DocumentViewer is tempting to drop, because its Document is just the FixedDocument and the paginator could be taken from there directly. Attaching the document to a viewer might affect how the page is laid out, though, and I can't settle that by reading. It has nothing to do with the wrong printer, so it stays, as a local inside SetDocument.

With the job carrying everything, printerName and printType have no purpose left. printType is only assigned in the lines I am replacing, never consulted there, and both fields are private, so the compiler will point out any use I have overlooked. Removing them is worthwhile in itself: as long as a shared name exists, somebody can start reading it again. PrintHandler takes a single PrintJob, which also lets OnPrint lose its object parameters and casts.

Callers should notice nothing except the receipt arriving at the right place. The public method keeps its name, its three parameters and its void return. The check-out printing code passes a printer, a print type and a device setting in that order, and this goes on compiling and meaning the same. A printer that can't be found still prints nothing, since the null test after the lookup stays, and errors raised while preparing are still swallowed by the same catch.

A null or empty printer name needs no special treatment. The job stores whatever it was given and GetPrintQueue receives it just as it does now. The string can't change after it has been stored, and making the job's printer, layout, size and dialog readonly means that none of them can be replaced between queuing and printing. Only Paginator is filled in afterwards, by SetDocument, before the job is queued.

A test should pin down the interleaving: two requests for different printers made before the dispatcher is pumped, each then looked up under its own name. A second case should let the later request fail during layout loading and check that the earlier one keeps its printer. For sizes, Report_58 should give 219.21259842519686 by 5000 and Report_80 should give 302.3622047244095 by 5000 on both the paginator and the print ticket. Real print queues make this awkward to automate, so a manual check with two virtual printers is probably the practical route.

@@ -1,9 +1,10 @@
 /*
  * Builds a one-page receipt holding a gate-access QR code and sends it to a named printer.
- * loadGateQRCodeChessAccount picks the 58 or 80 layout, asks the data server for the QR payload,
- * draws it into the page's image and sizes the document to the paper width. It then queues OnPrint
- * on the UI dispatcher. OnPrint reads the shared printerName field to pick the print queue and
- * queues a PrintJob that does the printing.
+ * loadGateQRCodeChessAccount makes a PrintJob that holds the printer, the 58 or 80 layout and the
+ * paper size of that one call, asks the data server for the QR payload and draws it into the page's
+ * image. It then queues OnPrint on the UI dispatcher with the job. OnPrint picks the print queue
+ * named by the job and queues the printing itself. Calls share no state, so receipts for different
+ * printers can wait on the dispatcher together.
  */
 using System;
 using System.Windows;
@@ -31,18 +32,15 @@
 		}
 
 		/// <summary>
-		/// The print queue is looked up from printerName as it stands when this runs, not when it
-		/// was queued, so a later call that changes the field first sends this job to the new
-		/// printer. Nothing is printed when no queue is found.
+		/// The print queue is looked up when this runs, but from the name the job was made with, so
+		/// calls made while the job was waiting cannot send it to another printer. Nothing is
+		/// printed when no queue is found.
 		/// </summary>
-		private static void OnPrint(object o, object s)
+		private static void OnPrint(GateQRCodeManage.PrintJob printJob)
 		{
-			GateQRCodeManage.PrintJob printJob = new GateQRCodeManage.PrintJob();
-			printJob.Dialog = (PrintDialog)o;
-			printJob.Paginator = (DocumentPaginator)s;
 			try
 			{
-				PrintQueue printQueue = PublicInfoManager.GetPrintQueue(GateQRCodeManage.printerName);
+				PrintQueue printQueue = PublicInfoManager.GetPrintQueue(printJob.PrinterName);
 				if (printQueue != null)
 				{
 					printJob.Dialog.PrintQueue = printQueue;
@@ -58,18 +56,10 @@
 		{
 			try
 			{
-				Uri uri = new Uri("GateQRCodePrintView/GateQRCode_58.xaml", UriKind.Relative);
-				// Any type other than Report_80 keeps the 58 layout.
-				if (eType == EPrintType.Report_80)
-				{
-					uri = new Uri("GateQRCodePrintView/GateQRCode_80.xaml", UriKind.Relative);
-				}
-				GateQRCodeManage.printerName = printname;
-				GateQRCodeManage.printType = eType;
+				// Everything this request needs later is kept in its own job, never in a static field.
+				GateQRCodeManage.PrintJob printJob = new GateQRCodeManage.PrintJob(printname, eType);
 				FixedDocument fixedDocument = new FixedDocument();
-				DocumentViewer documentViewer = new DocumentViewer();
-				PrintDialog printDialog = new PrintDialog();
-				FixedPage fixedPage = Application.LoadComponent(uri) as FixedPage;
+				FixedPage fixedPage = Application.LoadComponent(printJob.LayoutUri) as FixedPage;
 				if (fixedPage != null)
 				{
 					try
@@ -114,50 +104,55 @@
 					((System.Windows.Markup.IAddChild)pageContent).AddChild(fixedPage);
 					fixedDocument.Pages.Add(pageContent);
 				}
-				if (eType == EPrintType.Report_58)
-				{
-					// Widths are millimetres in WPF units of 1/96 inch: 58 / 25.4 × 96 ≈ 219.21,
-					// and 80 mm gives ≈ 302.36. Paginator, viewer and print ticket get the same
-					// size so the layout matches the paper.
-					fixedDocument.DocumentPaginator.PageSize = new System.Windows.Size(219.21259842519686, 5000.0);
-					documentViewer.Width = 219.21259842519686;
-					documentViewer.Height = 5000.0;
-					printDialog.PrintTicket.PageMediaSize = new PageMediaSize(219.21259842519686, 5000.0);
-				}
-				else
-				{
-					fixedDocument.DocumentPaginator.PageSize = new System.Windows.Size(302.3622047244095, 5000.0);
-					documentViewer.Width = 302.3622047244095;
-					documentViewer.Height = 5000.0;
-					printDialog.PrintTicket.PageMediaSize = new PageMediaSize(302.3622047244095, 5000.0);
-				}
-				documentViewer.Document = fixedDocument;
-				// The delegate gets printDialog as its first argument and the paginator from the
-				// array as its second; the viewer's Document is the fixedDocument set above.
-				Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new GateQRCodeManage.PrintHandler(GateQRCodeManage.OnPrint), printDialog, new object[]
-				{
-					((IDocumentPaginatorSource)documentViewer.Document).DocumentPaginator
-				});
+				printJob.SetDocument(fixedDocument);
+				Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new GateQRCodeManage.PrintHandler(GateQRCodeManage.OnPrint), printJob);
 			}
 			catch
 			{
 			}
 		}
 
-		private static string printerName = "";
-
-		private static EPrintType printType = EPrintType.Report_58;
-
-		private delegate void PrintHandler(PrintDialog pdlg, DocumentPaginator paginator);
+		private delegate void PrintHandler(GateQRCodeManage.PrintJob printJob);
 
 		/// <summary>
-		/// Carries the dialog and paginator so printing can run later as a parameterless Action on
-		/// the dispatcher.
+		/// One requested receipt: the printer it was asked for, its layout and paper size, and the
+		/// dialog and paginator that print it. It is passed whole through the dispatcher, and Print
+		/// takes no parameters so that it can run later as an Action.
 		/// </summary>
 		private sealed class PrintJob
 		{
-			public PrintJob()
+			public PrintJob(string printerName, EPrintType paperType)
 			{
+				PrinterName = printerName;
+				// Any type other than Report_80 keeps the 58 layout.
+				string layout = "GateQRCodePrintView/GateQRCode_58.xaml";
+				if (paperType == EPrintType.Report_80)
+				{
+					layout = "GateQRCodePrintView/GateQRCode_80.xaml";
+				}
+				LayoutUri = new Uri(layout, UriKind.Relative);
+				// Any type other than Report_58 gets the 80 mm width.
+				double width = Width80;
+				if (paperType == EPrintType.Report_58)
+				{
+					width = Width58;
+				}
+				PageSize = new System.Windows.Size(width, PageHeight);
+			}
+
+			/// <summary>
+			/// Gives paginator, viewer and print ticket the same size so the layout matches the
+			/// paper, and keeps the paginator for printing. Call it before the job is queued.
+			/// </summary>
+			public void SetDocument(FixedDocument fixedDocument)
+			{
+				fixedDocument.DocumentPaginator.PageSize = PageSize;
+				DocumentViewer documentViewer = new DocumentViewer();
+				documentViewer.Width = PageSize.Width;
+				documentViewer.Height = PageSize.Height;
+				Dialog.PrintTicket.PageMediaSize = new PageMediaSize(PageSize.Width, PageSize.Height);
+				documentViewer.Document = fixedDocument;
+				Paginator = ((IDocumentPaginatorSource)documentViewer.Document).DocumentPaginator;
 			}
 
 			public void Print()
@@ -181,7 +176,21 @@
 				}
 			}
 
-			public PrintDialog Dialog;
+			// Widths are millimetres in WPF units of 1/96 inch: 58 / 25.4 × 96 ≈ 219.21, and 80 mm
+			// gives ≈ 302.36.
+			private const double Width58 = 219.21259842519686;
+
+			private const double Width80 = 302.3622047244095;
+
+			private const double PageHeight = 5000.0;
+
+			public readonly string PrinterName;
+
+			public readonly Uri LayoutUri;
+
+			public readonly System.Windows.Size PageSize;
+
+			public readonly PrintDialog Dialog = new PrintDialog();
 
 			public DocumentPaginator Paginator;
 		}
